A detected barcode only reports its position as a list of single-row rectangles, one per scan row. Callers who want to know where the barcode sits on the page, to draw a box around it or crop the image, must loop over every location and combine them by hand. The barcode info should directly report one rectangle covering all of its detected locations.

Right now selmelinBarcodeInfo exposes position only through LocationCount and GetLocation(Index). Each location comes from _selmelinBarcodeLocation, which builds a rectangle with X = left, Y = row, Width = right-left+1 and Height = 1. So a barcode seen on many scan lines is a stack of one-pixel-high strips. In the program, code that works with positions loops from 0 to LocationCount and calls GetLocation(i) on each. Anyone who wants the overall extent has to write that same loop and merge the strips. That extent is what a viewer or cropper actually wants, and the base class already has everything needed to compute it.

I want a read-only Bounds property on the base class. It walks the locations through LocationCount and GetLocation, so it uses whatever the derived class provides. _selmelinBarcodeInfo probably overrides both, and Bounds needs no extra work there. I considered building the union inside _selmelinBarcodeLocation or keeping a running rectangle as locations are added. That would put the logic in the derived class and tie it to one way of storing locations. Computing it on demand in the base class works for any subclass and keeps the abstract contract unchanged. I use Rectangle.Union from System.Drawing, which the file already imports, rather than doing min/max arithmetic by hand.

The edge cases are simple. With no locations, the base class returns an empty Rectangle from GetLocation, and Bounds returns new Rectangle() to match. I start the union from GetLocation(0) and not from an empty rectangle. Otherwise the origin (0,0) would be pulled into every result. With exactly one location, Bounds is that location. Nothing else changes. LocationCount and GetLocation keep their behaviour, and existing loops work as before. The class summary lists the public members, so it gets a line for Bounds.

Here is an example with two locations, built as (left 10, right 14, row 5) and (left 11, right 15, row 7). They become {X=10,Y=5,W=5,H=1} and {X=11,Y=7,W=5,H=1}. Today a caller gets only these two strips. With the new property, Bounds returns X=10 and Y=5. Right is max(15,16)=16, giving Width 6. Bottom is max(6,8)=8, giving Height 3. So the result is {X=10,Y=5,W=6,H=3}, which covers rows 5 through 7. A barcode with no locations gives {0,0,0,0}.

A test should pin down three cases using a subclass that adds known locations: the empty case, the single-location case, and the union above. The union test matters most because it checks that the starting rectangle does not drag the origin in.

@@ -14,6 +14,7 @@
 	///		CheckSumValid - is the check sum valid?  0=no, 1=yes, -1=maybe (derived classes)
 	///		LocationCount - number of locations detected
 	///		GetLocation(Index) - Location rectangle by index from 0 to LocationCount-1
+	///		Bounds - smallest rectangle enclosing all detected locations
 	/// </summary>
 	public abstract class selmelinBarcodeInfo
 	{
@@ -68,6 +69,24 @@
 		{
 			// With no locations, any index yields an empty rectangle rather than throwing.
 			return new Rectangle();
+		}
+		/// <summary>
+		/// The smallest rectangle enclosing all detected locations
+		/// Empty rectangle when no locations were detected
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				int count = LocationCount;
+				if (count == 0)
+					return new Rectangle();
+				// Start from the first location so the union does not include the origin.
+				Rectangle bounds = GetLocation(0);
+				for (int i = 1; i < count; i++)
+					bounds = Rectangle.Union(bounds, GetLocation(i));
+				return bounds;
+			}
 		}
 	}
 	internal class _selmelinBarcodeLocation
